When OK is refused in the time performance dialog, the error only says that dates are out of order or a percentage is out of range. It never says which row, and the same sentence can repeat several times, so in a longer list the user has to hunt for the mistake. An emptied date in the first row is not refused at all. Each complaint should name its row, and the wrong cells should stand out, explain themselves on hover and stay marked until corrected. The first one should be selected, and a missing date should be refused.

The check behind OK walks the data rows and appends a sentence to one string for every failure it meets. At the moment it finds a failure it knows the exact row and column, and then it throws that knowledge away. What reaches the message box is a pile of sentences with nothing tying them to cells. That is the cause of the awkwardness: the check has everything the user needs, but its only product is text without a position.

A concrete input shows how little survives. Take single integers with 5 Jan and 50, then 3 Jan and 0, then 4 Jan and 101. Today the text is the dates sentence once and the range sentence twice. The user learns that three things are wrong, but not that two of them sit in row 2 and one in row 3. With the new code the same input gives the dates sentence for row 2, the range sentence for row 2 and the range sentence for row 3, each starting with its row number.

There is also a real hole. The date cell goes straight into Convert.ToDateTime, and for a null object that returns DateTime.MinValue. The running minimum starts at DateTime.MinValue too, and the comparison is strictly less than, so an empty date in the first data row passes. It is then probably written back as a date in year 1. In any later row the same empty cell is usually caught, but only by accident, and it is reported as an ordering mistake, which sends the user looking at the wrong thing.

I want the check to produce a list of findings, each holding a row, a column and a message, and to let everything else read from that list. The text for the message box is one reader, the highlighting is another, the hover text a third and the selection of the first wrong cell a fourth. The cheaper alternative is to put the row number into the existing string and stop there. That would help with the message, but the grid could not be marked without parsing the text or running a second, parallel check, and two checks would sooner or later disagree.

Verify is public, so its signature and its meaning stay: true with an empty string when all is well, false with text otherwise. The two existing sentences keep their wording behind the row prefix, and there is one new sentence for a missing date. The callers I know of construct the dialog and then look at Dirty, sometimes together with the dialog result, and nothing here changes when Dirty is set.

For the row number I use the grid index. Row 0 is the header, so the first data row is row 1 for the user. No conversion is needed anywhere, and the remove prompt builds its text from the same index, so both messages count rows alike.

The highlight belongs in the owner draw handler. The grid is already drawn through it, and swapping the style for a marked cell there leaves the cell contents alone. Attaching a style to each cell is the other route, but then every correction would have to find and strip old styles, and I would need to be sure that doing so does not come back as a cell change and mark the form dirty. With the list as the only state, a cell is marked exactly when the list mentions it, and clearing a mark is just a repaint.

Marks must not go stale, and this is where a naive version would fail. A date is judged against the row above it, so correcting one date can settle a complaint about another cell or raise a new one. Removing a row also shifts every index below it. Updating single entries would be fragile, so while anything is marked I run the whole check again after each cell change and after each removal. One pass over the rows costs little for a list a person edits by hand.

I keep that repeated check quiet until an OK has been refused. If it ran from the start, cells would turn red while the user is still typing. Once the last mark is gone the list is empty and the dialog goes quiet again until the next OK. A new mistake made after that point is therefore not marked at once, but OK still runs the full check and catches it, so nothing wrong gets through.

The missing date needs a decision about the rows below it. Today an empty cell resets the running minimum to DateTime.MinValue, so with 5 Jan, an empty date and 3 Jan, row 2 is refused and row 3 passes unnoticed. I leave the minimum alone when a date is missing. The same input then reports a missing date in row 2 and an ordering mistake in row 3, because 3 Jan is still measured against 5 Jan. A real DateTime.MinValue already held in a cell is not empty and passes in the first row as before.

The value rules stay exactly as they are. Both 1 and 100 pass, 0 and 101 fail, and an empty value converts to 0 and so fails the range check with the existing sentence. Area rows still get only the date checks. Judging area text would mean knowing what the area parser accepts, and that is a separate question from telling the user where a mistake is.

After the message box closes, its text is gone, so colour alone would leave the user guessing whether a date is missing or out of order. A tooltip with the message of the cell under the mouse covers that. I set it only when the text differs from the current one, because setting it on every mouse move could make it flicker. I create the tooltip, the style and the mouse handler in the constructor, before the rows are loaded, which keeps the designer region untouched, and the tooltip goes into the form's component container.

Selecting the first wrong cell is safe without a further check: Verify has just returned false, so the list has at least one entry. The list is built from the top row down, with the date before the value in each row, so the first entry is the topmost mistake. The selection comes after the message box, when the focus can actually move into the grid.

Tests should pin the text for the three-row example, including the order of its lines, and the empty first date that now fails. They should also pin the empty middle date followed by an earlier one, and the bounds 1, 100, 0 and 101. By hand I would check that correcting a date clears or moves the marks below it, that removing a marked row leaves no mark on the row that takes its place, and that cells stay unmarked before the first refused OK. I would also check that the marked cell remains readable while it is selected, since the grid has its own selection colours.

@@ -3,9 +3,11 @@
  * The checkbox and cell handlers set Dirty and call the dirty callback. On OK, a dirty form is
  * checked with Verify and written back by SaveData. The form's height follows the grid. LoadData
  * adds the grid's growth to the panel and the form, and SetSize rebuilds both heights from the
- * grid's bottom after rows are added or removed.
+ * grid's bottom after rows are added or removed. When Verify refuses the form, the wrong cells are
+ * kept in Problems and stay highlighted until they are corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +48,32 @@
 		public bool Dirty= false;
 		private ChangeList ChangesList;
 		private DirtyDelegate DirtyCallback;
+		/// <summary>
+		/// The problems found by the last check, from the top row down. It is empty until a check
+		/// fails and empty again when everything is corrected, but never null.
+		/// </summary>
+		private List<CellProblem> Problems= new List<CellProblem>();
+		// Shows the message of a highlighted cell while the mouse is over it.
+		private System.Windows.Forms.ToolTip toolTipProblem;
+		private const string ProblemStyleName= "CellProblem";
+
+		/// <summary>
+		/// One thing that is wrong with one cell of the grid.
+		/// </summary>
+		private class CellProblem
+		{
+			// Grid indexes, so the first data row is row 1.
+			public readonly int Row;
+			public readonly int Col;
+			public readonly string Message;
+
+			public CellProblem(int row, int col, string message)
+			{
+				Row= row;
+				Col= col;
+				Message= message;
+			}
+		}
 
 		public enum DataTypeEnum
 		{
@@ -56,6 +84,13 @@
 		public TimePerformanceForm(ChangeList cl, DataTypeEnum dataType, DirtyDelegate callback)
 		{
 			InitializeComponent();
+
+			// The owner draw handler gives this style to every cell listed in Problems.
+			C1.Win.C1FlexGrid.CellStyle problemStyle= netFlexGridTimes.Styles.Add(ProblemStyleName);
+			problemStyle.BackColor= Color.MistyRose;
+			problemStyle.ForeColor= Color.DarkRed;
+			toolTipProblem= new System.Windows.Forms.ToolTip(components);
+			netFlexGridTimes.MouseMove += new MouseEventHandler(netFlexGridTimes_MouseMove);
 
 			ChangesList= cl;
 			// Must be set before LoadData, which formats column 1 according to DataType.
@@ -131,29 +166,85 @@
 			EnableEvents= true;
 		}
 
+		/// <summary>
+		/// Checks all data rows and highlights the cells that are wrong. The error text has one
+		/// line per problem, and each line starts with the row number.
+		/// </summary>
 		public bool Verify(out string error)
 		{
+			Problems= FindProblems();
+			// Repaints the grid, so new highlights appear and old ones go away.
+			netFlexGridTimes.Invalidate();
 			error = "";
+			foreach (CellProblem problem in Problems)
+			{
+				error+= string.Format("Row {0}: {1}\n", problem.Row, problem.Message);
+			}
+			return Problems.Count == 0;
+		}
+
+		/// <summary>
+		/// Checks the rows again after an edit, but only while problems are highlighted. Before
+		/// the first failed OK the user can type without cells being marked.
+		/// </summary>
+		private void RefreshProblems()
+		{
+			if (Problems.Count == 0)
+				return;
+			// All rows are checked, because a changed date can also affect the row below it.
+			Problems= FindProblems();
+			netFlexGridTimes.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the problem of the given cell, or null if nothing is wrong with it.
+		/// </summary>
+		private CellProblem ProblemAt(int row, int col)
+		{
+			foreach (CellProblem problem in Problems)
+			{
+				if (problem.Row == row && problem.Col == col)
+					return problem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds everything that is wrong in the grid, from the top row down and with the date
+		/// before the value. A cell gets at most one problem.
+		/// </summary>
+		private List<CellProblem> FindProblems()
+		{
+			List<CellProblem> found= new List<CellProblem>();
 			DateTime dt;
-			// Starting at MinValue means the first row always passes. Equal dates count as in
-			// order.
+			// Starting at MinValue means the first date is always in order. Equal dates count as
+			// in order.
 			DateTime minDate = DateTime.MinValue;
 			int i;
 			int value = 0;
 
-			// Starts at 1 to skip the header row. Each date is compared only with the row before
-			// it: for 5 Jan, 3 Jan, 4 Jan, only the second row fails, because minDate then becomes
-			// 3 Jan.
+			// Starts at 1 to skip the header row. Each date is compared only with the nearest
+			// date above it: for 5 Jan, 3 Jan, 4 Jan, only the second row fails, because minDate
+			// then becomes 3 Jan.
 			for ( i= 1 ; i < netFlexGridTimes.Rows.Count; ++i)
 			{
-				dt= Convert.ToDateTime(netFlexGridTimes[i, 0]);
-				if (dt < minDate)
-				{
-					// A message is added for each failing row, so the same text can appear more
-					// than once.
-					error+= "Dates for performance must come in order!\n";
-				}
-				minDate= dt;
+				object dateCell= netFlexGridTimes[i, 0];
+				if (dateCell == null || dateCell == DBNull.Value)
+				{
+					// Convert.ToDateTime would turn null into MinValue, which passes in the first
+					// row. minDate is kept, so the next date is compared with the one above the gap.
+					found.Add(new CellProblem(i, 0, "A date must be entered!"));
+				}
+				else
+				{
+					dt= Convert.ToDateTime(dateCell);
+					if (dt < minDate)
+					{
+						found.Add(new CellProblem(i, 0, 
+							"Dates for performance must come in order!"));
+					}
+					minDate= dt;
+				}
 				// Area rows get only the date check; the 1 to 100 range applies to single
 				// integers.
 				if (DataType == DataTypeEnum.MultiIntegers)
@@ -162,12 +253,11 @@
 				// Both bounds are inclusive, so 1 and 100 pass while 0 and 101 fail.
 				if (value < 1 || value > 100)	
 				{
-					error+= "Performance affect must be between 1 and 100%\n";
-				}
-			}
-			if (error == "")
-				return true;
-			return false;
+					found.Add(new CellProblem(i, 1, 
+						"Performance affect must be between 1 and 100%"));
+				}
+			}
+			return found;
 		}
 
 		public void SaveData()
@@ -380,6 +470,8 @@
 				if (DirtyCallback != null)
 					DirtyCallback();
 				Dirty= true;
+				// A corrected cell loses its highlight at once.
+				RefreshProblems();
 			}
 		}
 
@@ -405,14 +497,32 @@
 						"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					// Setting None keeps the dialog open so the user can correct the rows.
 					DialogResult= DialogResult.None;
+					// Verify failed, so there is at least one problem; the first is the topmost.
+					netFlexGridTimes.Select(Problems[0].Row, Problems[0].Col);
+					netFlexGridTimes.Focus();
 				}
 				else
 					SaveData();
 			}
 		}
 
+		private void netFlexGridTimes_MouseMove(object sender, MouseEventArgs e)
+		{
+			CellProblem problem= ProblemAt(netFlexGridTimes.MouseRow, netFlexGridTimes.MouseCol);
+			// An empty text means that no tooltip is shown.
+			string text= "";
+			if (problem != null)
+				text= problem.Message;
+			// Set only when the text changes, so the tooltip does not flicker as the mouse moves.
+			if (toolTipProblem.GetToolTip(netFlexGridTimes) != text)
+				toolTipProblem.SetToolTip(netFlexGridTimes, text);
+		}
+
 		private void netFlexGridTimes_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
 		{
+			// Only the style is replaced here; the grid still draws the cell itself.
+			if (ProblemAt(e.Row, e.Col) != null)
+				e.Style= netFlexGridTimes.Styles[ProblemStyleName];
 			// Column 2 shows a remove button for each data row.
 			if (e.Row > 0 && e.Col == 2)
 			{
@@ -454,6 +564,8 @@
 			if (res == DialogResult.Yes)
 			{
 				netFlexGridTimes.Rows.Remove(point.Y);
+				// The rows below have moved up, so the row numbers in Problems are out of date.
+				RefreshProblems();
 				SetSize();
 				// Marks the form dirty so that OK saves the shorter list; the DirtyCallback is not
 				// called here.
